In the scenario editor, once a subgroup's government actions have been replaced by an import, there is no way to get the built-in actions back for that subgroup short of recreating the whole lab. The lab also cannot tell whether a subgroup still holds the stock actions or imported content. We want a way to restore one subgroup, or all of them, to fresh copies of the master actions. We also want to ask whether a given subgroup currently holds imported content. Editors can then offer a "restore defaults" action and show which subgroups were customised.

Today the lab fills its per-subgroup cores in exactly one place. Init walks every value of GovAction.SubGroupType, creates a GovActionsLabCore with an empty list, and appends a Clone of each entry of masterGovActions for that subgroup. After that, the only thing that replaces a core is CustomImport. It throws away the subgroup's core, makes a fresh one and lets LoadLab parse the given content into it. Nothing goes the other way. Once an import has happened, the clones of the master actions for that subgroup are gone, and the master lists are never consulted again.

The cloning logic is what a restore needs, but it is written inline inside the Init loop. So the first step is to lift that body into a private static helper that builds a new core from the master list for one subgroup and returns it. Init then just assigns the helper's result for each subgroup value. A restore method for a single subgroup can assign the same thing. I keep the helper static because it touches only the static master collections, and it still clones every entry. Restored cores never share GovAction objects with the master list, which is the whole point of the Clone call in the first place.

I considered making the restore go through CustomImport by reloading the master data file for that subgroup. That would re-run master parsing, and master parsing appends to masterGovActions and writes into masterGovActionDict. Doing that after startup would duplicate entries in the master list and disturb the shared dictionary. Cloning the already-loaded master list is both cheaper and free of side effects on the static state.

For telling imported subgroups apart, I add a private HashSet of subgroup types together with a public query, IsSubGroupImported. HashSet lives in System.Collections.Generic, which the class already imports, so no new using is needed. CustomImport adds its subgroup to the set, the restore removes it, and Init clears it. I mark the subgroup right after the fresh core is assigned and before LoadLab runs. If parsing throws partway, the core is already no longer a master copy, and the flag should say so rather than falsely report stock content. The comment above that code describes the replace-then-parse steps, so it gets a clause about the marking too.

RestoreMaster overwrites the subgroup's core unconditionally, even when the subgroup was never imported. That is deliberate. The editor can change actions in place through GetLabCore, and "restore defaults" should discard those edits as well, not only imports. A restore-all method loops over the same EnumUtil values Init uses and calls the single-subgroup restore for each. The per-subgroup and all-at-once paths therefore cannot drift apart.

Take an example. Suppose masterGovActions[STANDARD] holds three actions. After Init, GetLabCore(STANDARD).govActions holds three clones and IsSubGroupImported(STANDARD) is false. After CustomImport with content that parses to two actions, the core holds two actions and the query is true. Today nothing gets back to three. With the new lines, RestoreMaster(STANDARD) leaves a new core with three fresh clones and the query false again. A NEURAX subgroup that was never touched stays false throughout, and RestoreAllMaster simply gives it new clones.

There are a few edge cases. A restore before LoadMasterCo has filled masterGovActions throws KeyNotFoundException from the dictionary lookup, exactly as Init already does, so the existing comment in Init about the lookup still holds. The restore does not call OnDisable on the core it replaces. CustomImport does not either, so the two replacement paths behave alike, and the lab's own OnDisable still reaches whatever cores are current at that point.

Callers see no difference on existing paths. Init still produces one core per subgroup with cloned master actions. GetAllGovActions, GetGovActionById, GetLabCore and CustomExport are unchanged, and CustomImport still replaces and parses exactly as before. The only extra work is one set insertion in CustomImport and one set clear in Init. Exports keep writing one file per subgroup under the same names, so saved scenario files are unaffected.

The header comment describes what the class does with imports and exports. I extend it with a sentence saying that imported subgroups can be restored from the master lists and that the lab tracks which ones hold imported content, so it stays an accurate summary.

A test should pin down several things. After Init, no subgroup is reported as imported. CustomImport flips only its own subgroup. After RestoreMaster, the core's list has the same count and ids as the master list for that subgroup, and none of its entries is reference-equal to a master entry. RestoreAllMaster clears the flag for every subgroup. A further check should confirm that masterGovActionList and masterGovActionDict keep the same sizes across any number of restores.

@@ -4,7 +4,9 @@
  * finish before Init, since Init clones every master list into a GovActionsLabCore for its
  * subgroup. The per-subgroup cores do the parsing and writing. This class routes imports to them
  * by subgroup and exports each core to its own file. GetSubTypeName and GetSubTypeFilename map a
- * subgroup to its display text and its file suffix.
+ * subgroup to its display text and its file suffix. A subgroup replaced by an import can be
+ * restored to fresh clones of its master list, and the lab tracks which subgroups currently hold
+ * imported content.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     private Dictionary<GovAction.SubGroupType, GovActionsLabCore> govActions =
         new Dictionary<GovAction.SubGroupType, GovActionsLabCore>();
 
+    /// <summary>
+    /// Subgroups whose core currently comes from CustomImport rather than from the master lists.
+    /// </summary>
+    private HashSet<GovAction.SubGroupType> importedSubGroups = new HashSet<GovAction.SubGroupType>();
+
     public override void Init(CustomScenario scenario)
     {
         base.Init(scenario);
@@ -36,17 +43,9 @@
         // lookup throws KeyNotFoundException.
         foreach (GovAction.SubGroupType subGroupType in EnumUtil.GetValues<GovAction.SubGroupType>())
         {
-            govActions[subGroupType] = new GovActionsLabCore();
-            govActions[subGroupType].govActions = new List<GovAction>();
-
-            List<GovAction> masterGovActionsInternal = masterGovActions[subGroupType];
-            int len = masterGovActionsInternal.Count;
-            for (int i = 0; i < len; i++)
-            {
-                // Each master action is added as a Clone, not as the shared master object.
-                this.govActions[subGroupType].govActions.Add(masterGovActionsInternal[i].Clone());
-            }
+            govActions[subGroupType] = CreateCoreFromMaster(subGroupType);
         }
+        importedSubGroups.Clear();
     }
 
     public override void OnDisable()
@@ -78,6 +77,15 @@
     public GovActionsLabCore GetLabCore(GovAction.SubGroupType subGroupType)
     {
         return govActions[subGroupType];
+    }
+
+    /// <summary>
+    /// True when the subgroup's actions were replaced by CustomImport and have not been restored
+    /// to the master actions since.
+    /// </summary>
+    public bool IsSubGroupImported(GovAction.SubGroupType subGroupType)
+    {
+        return importedSubGroups.Contains(subGroupType);
     }
 
     public static IEnumerator LoadMasterCo()
@@ -103,10 +111,44 @@
 
 	public void CustomImport(string mainContent, GovAction.SubGroupType subGroupType)
 	{
-        // Replaces the subgroup's core with a fresh one instead of reusing it, then parses the
-        // content into it.
+        // Replaces the subgroup's core with a fresh one instead of reusing it, marks the subgroup
+        // as imported, then parses the content into it.
         govActions[subGroupType] = new GovActionsLabCore();
+        importedSubGroups.Add(subGroupType);
         govActions[subGroupType].LoadLab(mainContent, subGroupType);
+	}
+
+	/// <summary>
+	/// Replaces the subgroup's core with fresh clones of its master actions, discarding imported
+	/// content and any edits, and clears its imported mark.
+	/// </summary>
+	public void RestoreMaster(GovAction.SubGroupType subGroupType)
+	{
+		govActions[subGroupType] = CreateCoreFromMaster(subGroupType);
+		importedSubGroups.Remove(subGroupType);
+	}
+
+	public void RestoreAllMaster()
+	{
+		foreach (GovAction.SubGroupType subGroupType in EnumUtil.GetValues<GovAction.SubGroupType>())
+		{
+			RestoreMaster(subGroupType);
+		}
+	}
+
+	private static GovActionsLabCore CreateCoreFromMaster(GovAction.SubGroupType subGroupType)
+	{
+		GovActionsLabCore core = new GovActionsLabCore();
+		core.govActions = new List<GovAction>();
+
+		List<GovAction> masterGovActionsInternal = masterGovActions[subGroupType];
+		int len = masterGovActionsInternal.Count;
+		for (int i = 0; i < len; i++)
+		{
+			// Each master action is added as a Clone, not as the shared master object.
+			core.govActions.Add(masterGovActionsInternal[i].Clone());
+		}
+		return core;
 	}
 
     private static void ImportMaster(GovActionsLab lab, GovAction.SubGroupType subGroupType)
